When a state is already waiting and a newer one arrives for the same type and id, the newer one inherits the delivery arranged for the first. A normal-priority update can therefore sit until the application is idle because a low-priority one came before it. After SetDispatcher, an update can still be delivered on the old dispatcher's thread. Each update should be delivered on the dispatcher in force when it was made, and no later than its own priority asks. Repeated updates should still collapse into one delivery of the newest state, and a low-priority update must not slow down one already waiting.

ApplyState keeps one pending entry per state type and tries to have only one dispatcher call outstanding for repeated updates. The decision sits in needsInvoke, which is true when the type has no entry or when the entry's Id differs from the new id. If both match, the stored state is overwritten and nothing is queued, on the assumption that the call already waiting will do the job. That holds for the content of the state, because the callback reads the table when it runs. It does not hold for when or where the callback runs.

The first gap is priority. Say ApplyState is called off the dispatcher thread with s1, id 7 and lowPriority true, then with s2, id 7 and lowPriority false. The first call queues at DispatcherPriority.ApplicationIdle. For the second, the type is present and the id is equal, so needsInvoke is false and s2 waits for idle, although its caller asked for Normal. On a busy dispatcher that wait can be long.

The second gap is the dispatcher. Suppose s1 with id 7 is queued on dispatcher A, SetDispatcher switches to B, and s2 arrives with id 7 from a thread that owns neither. Again needsInvoke is false, so s2 is handed over on A's thread. That contradicts the summary on SetDispatcher, which promises that later ApplyState calls use the new dispatcher for queueing. If A no longer processes its queue, s2 is never delivered, and neither is any further queued update with that id until an update with another id or a synchronous delivery displaces the entry.

Both gaps have one cause: the entry does not record how its call was queued, so the decision cannot tell whether that call suits the new request. I let PendingState carry the dispatcher and the priority of the outstanding call, and make needsInvoke also true when the dispatcher differs or when a low-priority call is waiting and the new request is not low. In the first example a second call then goes out at Normal and delivers s2. The idle call later finds no entry and does nothing.

Queueing a second call is not enough for the dispatcher case. The old call on A carries the same type and id, so it could still win the race and deliver s2 on the wrong thread. The callback therefore also has to check that it runs on the thread of the dispatcher recorded in the entry. With that, A's call leaves the entry alone and B's call delivers it. The same check covers a path through ids 7, 8 and 7 again across a switch, where a stale call for 7 would otherwise match.

The alternative is to hold on to the DispatcherOperation that BeginInvoke returns, then raise its priority or abort it. I prefer not to. An operation that has already started and is waiting for the lock can no longer be aborted, so the thread check would be needed anyway. The class also already relies on outdated calls being harmless when they find nothing to deliver, and an extra call fits that design.

The recorded priority has to describe the queued call, not the latest request. If a normal call is waiting and a low-priority update with the same id joins it, the entry must stay normal; otherwise the next normal update would queue a needless duplicate. So the entry takes over the old value when the call is reused and the new one when a call is queued. I also read the dispatcher field once for the queueing part, since SetDispatcher takes no lock and the recorded dispatcher must be the one that receives the call.

A state that nobody replaces after a switch still arrives on the old dispatcher, and the SetDispatcher summary should say so precisely. Tests should pin down that low then normal with one id delivers the newer state once, before idle; that normal then low still delivers at normal priority with a single call; and that an update after SetDispatcher arrives once, on the new thread, even when the old dispatcher runs its call first.

@@ -23,15 +23,21 @@
         {
             private readonly int id;
             private readonly object state;
-
-            public PendingState( int id, object state )
+            private readonly Dispatcher queuedOn;
+            private readonly bool lowPriority;
+
+            public PendingState( int id, object state, Dispatcher queuedOn, bool lowPriority )
             {
                 this.id = id;
                 this.state = state;
+                this.queuedOn = queuedOn;
+                this.lowPriority = lowPriority;
             }
 
             public int Id => id;
             public object State => state;
+            public Dispatcher QueuedOn => queuedOn;         //dispatcher holding the call that will deliver this state
+            public bool LowPriority => lowPriority;         //was that call queued with low priority?
         }
 
         Dispatcher dispatcher;                         //dispatcher we'll use to apply the pending states
@@ -64,8 +70,9 @@
 
         
         /// <summary>
-        /// Later ApplyState calls use this dispatcher for both the thread check and the queueing;
-        /// calls queued earlier stay on the old one.
+        /// Later ApplyState calls use this dispatcher for both the thread check and the queueing.
+        /// A state queued earlier is still delivered on the old one, unless a later ApplyState
+        /// call for the same state type replaces it first.
         /// </summary>
         public void SetDispatcher(Dispatcher dispatcher)
         {
@@ -93,19 +100,30 @@
                     return true;
                 }
 
-                // A dispatcher call is queued only when no state of this type is pending or the
-                // pending one has a different id. Repeated updates for the same id just replace
-                // the stored state, so the one queued call delivers the newest state.
-                bool needsInvoke = !this.pendingStates.ContainsKey( stateType ) || this.pendingStates[stateType].Id != id;       //if we're already waiting on a state, and its for the same id... don't invoke again
+                // Read once, so the dispatcher stored with the state is the one that gets the call.
+                Dispatcher target = this.dispatcher;
+
+                // The call already queued is reused only when it is for the same id, sits on the
+                // current dispatcher and is at least as urgent as this request. Such repeated
+                // updates just replace the stored state, so the one queued call delivers the newest state.
+                bool needsInvoke = !this.pendingStates.TryGetValue( stateType, out PendingState pending )
+                    || pending.Id != id
+                    || pending.QueuedOn != target
+                    || ( pending.LowPriority && !lowPriority );
+
+                // Describes the queued call rather than this request: a low priority update that
+                // joins a normal priority call is still delivered with normal priority.
+                bool queuedLow = needsInvoke ? lowPriority : pending.LowPriority;
+
                 // Always overwrites, so at most one state per type is held and earlier unapplied
                 // states are dropped.
-                this.pendingStates[stateType] = new PendingState( id, state );            //ok, nobody has requested anything but we are waiting on something different, or nobody has requested anything yet
+                this.pendingStates[stateType] = new PendingState( id, state, target, queuedLow );
 
                 if ( needsInvoke ) //invoke is necessary
                 {
                     // The queued call carries only the type and id, not the state. The state is
                     // read from the table when the call runs, so it gets whatever was stored last.
-                    this.dispatcher.BeginInvoke(this.dispatcherCallback, lowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id );
+                    target.BeginInvoke(this.dispatcherCallback, lowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id );
                 }
             }
             return true;
@@ -123,9 +141,11 @@
                 lock ( pendingStates )
                 {
                     // Delivers only if the stored entry still has the id this call was queued
-                    // with. When a newer id replaced it, a separate call was queued for that id,
-                    // so this older call does nothing.
-                    if ( pendingStates.TryGetValue( stateType, out PendingState pending ) && id.HasValue && pending != null && id.Value == pending.Id )
+                    // with and belongs to the dispatcher running it. When a newer id or another
+                    // dispatcher replaced it, a separate call was queued for that state, so this
+                    // older call does nothing.
+                    if ( pendingStates.TryGetValue( stateType, out PendingState pending ) && id.HasValue && pending != null && id.Value == pending.Id
+                        && pending.QueuedOn.CheckAccess() )
                     {
                         // Removed before the callback so an update from inside the callback queues
                         // a fresh dispatcher call instead of being treated as already pending.
